The main menu's keyboard navigation describes each entry in several places. The pairing of an entry with its highlight appears once when stepping forward and again when stepping back. The clear-and-open sequence is copied into four switch cases. Wrapping at Quit and at Inventory is handled by separate special cases. Adding or reordering a menu entry means touching all of these, and missing one leaves a silent gap. Please restructure navigation so each entry's highlight and action are declared once and stepping wraps at both ends for any number of entries. Keyboard behaviour and the public members other scripts use must stay the same.

Today, when Space or D is pressed and `hasButtonSelected` is true, `KeyboardNavigation` switches on `currentButton`. Each of the four cases repeats the same two lines before its own call. Those lines are `TurnHightsOff()` and `hasButtonSelected = false`. The calls are `nbmonUICanvas.OpenNBMonUICanvasInOtherScene()`, `questManager.OpenQuestUICanvas()`, `optionSettingIcon.ButtonEvent()` and `quitGameButton.onClick.Invoke()`. Only that last line differs between cases. The shared prefix should happen once, before a switch that holds nothing but the per-entry action.

`NextOrPreviousButton` is the larger problem. It turns every highlight off and handles the "nothing selected" case by lighting Inventory. It then splits on `next`. Each branch has a hard-coded wrap case: Quit goes to Inventory going forward, and Inventory goes to Quit going back. Each branch then computes an index one step away and lights the matching highlight through a three-case switch. The two switches overlap in Quest and Option, and the wrap cases cover Inventory and Quit. So the mapping from entry to highlight is spread over two switches and two early returns. The comment inside admits this: a new entry needs its own highlight case in both switches, and the arithmetic relies on the enum being 0 to 3 in order.

I want exactly one place that answers "which GameObject is the highlight of this entry". I'll make it a small private method, `HighLightOf`, that switches on `MainMenuButton` and returns `InventoryHighLight`, `QuestHighLight`, `OptionHighLight` or `QuitHighLight`.

The codebase suggests an alternative: a serialized array of highlights indexed by the enum. I'm not taking it, for two reasons. First, `Start` replaces `QuitHighLight` with the quit button's child named "Inline" after serialization has run. A serialized array, or one filled in `Awake`, would probably still point at the inspector object for Quit. A method that reads the fields at call time always sees the value `Start` left behind. Second, the four highlight fields are serialized by name. The `FormerlySerializedAs("osi")` attribute shows that renaming serialized members is treated with care here. Replacing the fields with an array would drop whatever the scenes have wired into them. Keeping the fields and adding a lookup changes no stored data.

With that lookup, stepping becomes plain modular arithmetic over the number of entries. I'll keep a static array of all enum values, taken from `System.Enum.GetValues`. I'll also keep its length as `ButtonCount`, so neither is recomputed on every key press. `System` is the standard library, so I fully qualify it rather than adding a using line. The new index is `((int)currentButton + step + ButtonCount) % ButtonCount`, where `step` is 1 for next and -1 for previous. Adding `ButtonCount` before the modulo matters because C#'s `%` keeps the sign of the left operand. Without it, stepping back from Inventory would give -1 rather than 3. The old special cases for Quit→Inventory and Inventory→Quit fall out of this formula and can go.

Here are two examples checked against the present code. Going forward from Quest (1): the present code computes `nextIndex` 2, lights `OptionHighLight` through the `case (int)MainMenuButton.Option` arm, and returns Option. Under the new formula, (1 + 1 + 4) % 4 is 2. That casts to Option, and `HighLightOf(Option)` gives `OptionHighLight` to switch on, so the result is the same. Going back from Inventory (0): the present code hits the early return, lights `QuitHighLight` and returns Quit. Under the new formula, (0 − 1 + 4) % 4 is 3, which is Quit, and the same highlight lights.

The unselected case stays as it is. When `hasButtonSelected` is false, the method picks Inventory whatever `next` says. `KeyboardNavigation` still calls `NextOrPreviousButton(true)` before setting the flag. The doc comment on `NextOrPreviousButton` still holds word for word. It turns every highlight off, lights only the new entry, returns it, and wraps at both ends. I'll rewrite the inner comment about enum order and "both switches", because that comment is about to become false. The replacement says where the wrap comes from and that a new entry needs one case in the lookup and one in the action switch.

The opening side becomes a private `OpenButton(MainMenuButton)`. It first calls `TurnHightsOff()` and sets `hasButtonSelected` to false. Then it switches only on which canvas, panel or button to trigger. The explanatory comment now on the Inventory case moves to the method's summary, since it now describes every entry. In `KeyboardNavigation`, the Space/D branch keeps its shape: if something is selected it opens it, otherwise it returns early. The switch is replaced by a single `OpenButton(currentButton)`. Execution then falls through to the W/S handling exactly as before. The comment above the method, about the early return with nothing selected, stays accurate.

`TurnHightsOff` is public and is called from several other scripts, including the sub-menu button on mouse hover. Each of those callers also clears `hasButtonSelected` itself. Its signature, its name including the typo, and its effect must not change. I'll turn it into a loop over the static array of enum values that deactivates `HighLightOf(button)` for each. The enum is declared as Inventory, Quest, Option, Quit, so deactivation happens in the same order as the four hand-written lines today. Every existing caller gets the same four objects switched off. The array is built once statically, so the hover path gains no per-call allocation.

For the lookup's default arm, I'll throw `System.ArgumentOutOfRangeException`. Stepping can't reach a value outside the enum because of the modulo, and `currentButton` is private. A value outside the enum could only come from a future enum member with no matching case. Failing loudly there beats a null highlight that dies later in `SetActive`. `OpenButton` needs no default: an unhandled entry only clears the highlights and the selection, while an unmatched value in today's switch does nothing.

`hasButtonSelected` stays a public field with the same default. `NextOrPreviousButton` stays public with the same signature and returns the same values for the same inputs. `MainMenuButton` keeps its members and order. The serialized fields, `Start` and `Update` are untouched. The ordering inside `KeyboardNavigation` is unchanged: open first, then the selection flag governs whether W/S steps or selects.

A test of the rewritten navigation should fix these behaviours. From no selection, either W or S lands on Inventory with only the Inventory highlight active. From Inventory, W goes to Quit, and from Quit, S goes back to Inventory. Four presses of S from Inventory return to Inventory, which confirms the wrap spans exactly the declared entries. Space with Option selected calls `optionSettingIcon.ButtonEvent()` once and leaves every highlight off with the flag cleared. Space with nothing selected calls nothing. It should also check that `TurnHightsOff` deactivates all four highlights, including the "Inline" child that `Start` put in place for Quit.

What this buys is that a fifth entry needs one enum member, one case in `HighLightOf`, one case in `OpenButton` and one serialized highlight field. Wrapping and stepping then just work, with no index switch to keep in line. The duplicated clear-and-open lines are also gone, so the four entries can't drift apart in how they reset the keyboard state.

@@ -33,6 +33,11 @@
     private Button quitGameButton;
     private MainMenuButton currentButton;
     public bool hasButtonSelected = false;
+
+    // Every entry in declared order, and how many there are. Stepping wraps over this count, so
+    // the navigation does not depend on a fixed number of entries.
+    private static readonly MainMenuButton[] AllButtons = (MainMenuButton[])System.Enum.GetValues(typeof(MainMenuButton));
+    private static readonly int ButtonCount = AllButtons.Length;
 
     private void Start()
     {
@@ -70,31 +75,7 @@
         {
             if(hasButtonSelected == true)
             {
-                switch (currentButton)
-                {
-                    case MainMenuButton.Inventory:
-                        // Each case clears the highlights and the selection before opening, so the
-                        // next W or S starts again at Inventory.
-                        TurnHightsOff();
-                        hasButtonSelected = false;
-                        nbmonUICanvas.OpenNBMonUICanvasInOtherScene();
-                        break;
-                    case MainMenuButton.Quest:
-                        TurnHightsOff();
-                        hasButtonSelected = false;
-                        questManager.OpenQuestUICanvas();
-                        break;
-                    case MainMenuButton.Option:
-                        TurnHightsOff();
-                        hasButtonSelected = false;
-                        optionSettingIcon.ButtonEvent();
-                        break;
-                    case MainMenuButton.Quit:
-                        TurnHightsOff();
-                        hasButtonSelected = false;
-                        quitGameButton.onClick.Invoke();
-                        break;
-                }
+                OpenButton(currentButton);
             }
             else
             {
@@ -125,6 +106,32 @@
     }
 
     /// <summary>
+    /// Clears the highlights and the selection before opening the given entry, so the next W or S
+    /// starts again at Inventory.
+    /// </summary>
+    private void OpenButton(MainMenuButton button)
+    {
+        TurnHightsOff();
+        hasButtonSelected = false;
+
+        switch (button)
+        {
+            case MainMenuButton.Inventory:
+                nbmonUICanvas.OpenNBMonUICanvasInOtherScene();
+                break;
+            case MainMenuButton.Quest:
+                questManager.OpenQuestUICanvas();
+                break;
+            case MainMenuButton.Option:
+                optionSettingIcon.ButtonEvent();
+                break;
+            case MainMenuButton.Quit:
+                quitGameButton.onClick.Invoke();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Turns every highlight off, lights only the new entry and returns it, and the caller must
     /// store it in currentButton. Stepping next from Quit gives Inventory, and stepping back from
     /// Inventory gives Quit. For example, next from Quest (1) gives index 2, which lights Option
@@ -134,64 +141,24 @@
     {
         TurnHightsOff();
 
+        MainMenuButton newButton;
+
         if (hasButtonSelected == false)
         {
-            InventoryHighLight.SetActive(true);
-            return MainMenuButton.Inventory;
-        }
-
-        if (next == true)
-        {
-            if (currentButton == MainMenuButton.Quit)
-            {
-                InventoryHighLight.SetActive(true);
-                return MainMenuButton.Inventory;
-            }
-
-            // The step relies on the enum values being 0 to 3 in declared order. A new entry would
-            // also need its own highlight case in both switches.
-            var nextIndex = (int)currentButton + 1;
-
-            switch (nextIndex)
-            {
-                case (int)MainMenuButton.Quest:
-                    QuestHighLight.SetActive(true);
-                    break;
-                case (int)MainMenuButton.Option:
-                    OptionHighLight.SetActive(true);
-                    break;
-                case (int)MainMenuButton.Quit:
-                    QuitHighLight.SetActive(true);
-                    break;
-            }
-
-            return (MainMenuButton)nextIndex;
+            newButton = MainMenuButton.Inventory;
         }
         else
         {
-            if (currentButton == MainMenuButton.Inventory)
-            {
-                QuitHighLight.SetActive(true);
-                return MainMenuButton.Quit;
-            }
+            // The step wraps over ButtonCount, so Quit steps next to Inventory and Inventory steps
+            // back to Quit. Adding ButtonCount before the modulo keeps the index from going
+            // negative. A new entry needs only its case in HighLightOf and in OpenButton.
+            var step = next == true ? 1 : -1;
+            var newIndex = ((int)currentButton + step + ButtonCount) % ButtonCount;
+            newButton = (MainMenuButton)newIndex;
+        }
 
-            var previousIndex = (int)currentButton - 1;
-
-            switch (previousIndex)
-            {
-                case (int)MainMenuButton.Inventory:
-                    InventoryHighLight.SetActive(true);
-                    break;
-                case (int)MainMenuButton.Quest:
-                    QuestHighLight.SetActive(true);
-                    break;
-                case (int)MainMenuButton.Option:
-                    OptionHighLight.SetActive(true);
-                    break;
-            }
-
-            return (MainMenuButton)previousIndex;
-        }
+        HighLightOf(newButton).SetActive(true);
+        return newButton;
     }
 
     /// <summary>
@@ -199,9 +166,31 @@
     /// </summary>
     public void TurnHightsOff()
     {
-        InventoryHighLight.SetActive(false);
-        QuestHighLight.SetActive(false);
-        OptionHighLight.SetActive(false);
-        QuitHighLight.SetActive(false);
+        foreach (MainMenuButton button in AllButtons)
+        {
+            HighLightOf(button).SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highlight of one entry. This is the only place that pairs an entry with its
+    /// highlight. It reads the fields on every call, so QuitHighLight is the "Inline" child that
+    /// Start put in place.
+    /// </summary>
+    private GameObject HighLightOf(MainMenuButton button)
+    {
+        switch (button)
+        {
+            case MainMenuButton.Inventory:
+                return InventoryHighLight;
+            case MainMenuButton.Quest:
+                return QuestHighLight;
+            case MainMenuButton.Option:
+                return OptionHighLight;
+            case MainMenuButton.Quit:
+                return QuitHighLight;
+            default:
+                throw new System.ArgumentOutOfRangeException("button");
+        }
     }
 }
